On 64-bit Windows, one failed step in the installer's 64-bit setup or removal silently cancels every step after it. If the desktop shortcut cannot be replaced, the Start menu one is never created. If a shortcut cannot be deleted on uninstall, the bin64 folder stays behind. If a copy fails, a half-filled bin64 remains, and shortcuts from an earlier install may still point at it.

Each shortcut and each removal should succeed or fail on its own. When bin64 cannot be filled completely, setup should leave neither the folder nor shortcuts to it, as far as they can be removed. Failures should stay silent, as now.

The 64-bit part of this installer is a chain of independent jobs written as if they were one. Commit fills bin64, then replaces a desktop shortcut, then replaces a Start menu shortcut, and a single empty catch closes the whole run. Uninstall has the same shape: desktop shortcut, Start menu shortcut, folder, one try around all three. The comment at the top of the file admits the consequence, that a failing step silently skips the steps after it.

The silence itself I can accept. An installer that has already put the main files in place probably should not blow up over a shortcut, and the code clearly chooses that. What I do not accept is the skipping, because the later jobs mostly do not depend on the earlier ones. A Start menu shortcut does not need a desktop shortcut, and deleting a folder does not need either of them to be gone.

One dependency is real, though. Both shortcuts start the executable in bin64, so they only make sense if that folder is complete. Today a copy that throws does prevent new shortcuts from being created, which is right, but it leaves two things behind: whatever was copied before the failure, and any shortcuts from an earlier install, since their deletion comes after the copying. A user can then double-click an old icon that leads into a part-filled folder.

So I want two rules. Filling bin64 is all or nothing, and it decides whether shortcuts are made at all. Everything else is tried on its own. That suggests splitting the work where the dependency lies: BuildBin64 reports true or false, CreateShortcut guards itself, and the removals each guard themselves too.

The obvious cheaper route is to wrap each block in its own try inside the existing methods. That fixes the skipping, but it needs a flag to carry the copy result down to the shortcuts, and it keeps the desktop and Start menu code as near copies of each other. They differ only in the path and the icon file. A method taking those two values removes the repetition and gives each shortcut its own guard at the same time.

Another route is to build into a temporary folder and swap it in at the end, so that a failure keeps the previous bin64. I decide against it. The comment above the folder check says a clean install is forced in all cases and no upgrade is offered, so keeping an older 64-bit build beside freshly installed files runs against the stated intent. Removing the incomplete folder matches it better.

Take the case where the existing desktop .lnk is locked. Under the present lines File.Exists is true, File.Delete throws, control jumps to the closing catch, and the block that makes the Start menu item never runs. Under the new lines the same exception ends only the first CreateShortcut call. Commit then makes the second call with StartMenuShortcut and the small icon, and that shortcut is created if nothing is wrong with it.

Take next a copy that fails after some files have already landed in bin64. At present those files stay, and so does a desktop link left by an earlier install. With the change BuildBin64 returns false, Commit takes the else branch, and RemoveBin64AndShortcuts tries to delete the desktop link, the Start menu link and the folder in turn. Neither CreateShortcut call happens, so no new link points at an unfinished folder.

Uninstall can use exactly the same removal. If the desktop link cannot be deleted today, the exception skips the check for the Start menu link and the check for bin64. Afterwards DeleteShortcut swallows that one failure, the second link is tried, and DeleteBin64 runs regardless. The order stays the same: desktop, Start menu, folder. The base uninstall remains unguarded, so its exceptions still reach the caller, and I reword its comment because there is no longer a try beside it in that method.

The cleanup is itself best effort. If the copy failed because a file in bin64 is held open by a running program, deleting the folder probably fails for the same reason, and some files may remain. The shortcuts are still removed in that situation, which is the important part: nothing the installer made invites the user into the remains. I do not see a sensible way to promise more without retries or a reboot-time delete, and neither belongs here.

There is one harsher effect I accept knowingly. BuildBin64 counts any exception as failure, including one from reading Core.InstallDir. In that case the shortcuts of an earlier install go too, even though the folder was never touched. Without a known install folder I cannot show that those links lead to a good build, so treating the case like any other failed build is consistent, and simpler than sorting exceptions by cause.

The two shortcut paths deserve a single definition. Each long expression is currently spelled out in both the install and the uninstall code, and a drift between the two would leave an orphaned link. I put them in private properties next to IsX64, keeping the folders and file names exactly as they are. Target, description, working directory and icons also keep their values, and the small icon is still used only for the Start menu.

Existing callers should notice nothing in the contract. A test already constructs Install64 in a using statement and calls Commit with a state object, and that keeps compiling with the same signatures. The closing catch stays on Commit, so an exception there still goes no further. On 32-bit Windows the early return still comes before any of the new calls.

The tests I would want pin down the separation. With the desktop link held open, Commit should still produce the Start menu link, and Uninstall should still remove bin64. With one source file made unreadable, Commit should return normally and leave no bin64 and no links. These need a 64-bit machine and a scratch install folder, and how the registry lookup behind Core.InstallDir can be pointed at one still has to be checked. A plain successful run should give both links with the same targets and icons as before.

@@ -3,8 +3,9 @@
  * Core.InstallDir from the files in bin, bin\SqlServerCe64 and bin\X64, then adds desktop and
  * Start menu shortcuts that start bin64\VeltaLia.exe. Uninstall removes those two shortcuts and
  * the bin64 folder. Both methods get the install folder through Core.InstallDir, which reads it
- * from the registry. Both swallow any exception raised after the base call, so a failing step
- * silently skips the steps after it.
+ * from the registry. Both swallow any exception raised after the base call. If bin64 cannot be
+ * filled completely, Commit removes it together with both shortcuts. Apart from that, each
+ * shortcut and each removal is tried on its own, so one failure does not stop the others.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 		#endregion
 
 		#region Properties
+		private string DesktopShortcut
+		{
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\VeltaLia 7 (64-bit).lnk"; }
+		}
+
+		private string StartMenuShortcut
+		{
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\Start Menu\Programs\VeltaLia 7\VeltaLia 7 (64-bit).lnk"; }
+		}
+
 		private bool IsX64
 		{
 			// The variable is set on 64-bit Windows whether the installer process itself runs as
@@ -59,6 +70,27 @@
 				if (!IsX64)
 					return;
 			
+				if (BuildBin64())
+				{
+					CreateShortcut(DesktopShortcut, "VeltaLia.ico");
+					CreateShortcut(StartMenuShortcut, "VeltaLiaSmall.ico");
+				}
+				else
+				{
+					// Shortcuts from an earlier install must not start a part-filled bin64.
+					RemoveBin64AndShortcuts();
+				}
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// This method fills the bin64 folder and returns false if any part of that fails
+		/// </summary>
+		private bool BuildBin64()
+		{
+			try
+			{
 				// force a clean install of the bin64 folder in all installation cases, don't offer an upgrade option
 				if (Directory.Exists(Core.InstallDir + "bin64"))
 				{
@@ -93,37 +125,38 @@
 						File.Copy(file, Core.InstallDir + @"bin64\" + new FileInfo(file).Name, true);
 				}
 				
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// This method creates one shortcut to the 64-bit program, ignoring any failure
+		/// </summary>
+		/// <param name="path">full path of the shortcut</param>
+		/// <param name="icon">name of the icon file in bin</param>
+		private void CreateShortcut(string path, string icon)
+		{
+			try
+			{
 				// An existing shortcut is deleted first, so the one created below starts without
 				// any earlier settings.
-				if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\VeltaLia 7 (64-bit).lnk"))
-				{
-					File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\VeltaLia 7 (64-bit).lnk");
+				if (File.Exists(path))
+				{
+					File.Delete(path);
 				}
 				
 				WshShell shell	= new WshShell();
-				IWshShortcut lnk = (IWshShortcut) shell.CreateShortcut(
-					Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\VeltaLia 7 (64-bit).lnk");
+				IWshShortcut lnk = (IWshShortcut) shell.CreateShortcut(path);
 				lnk.TargetPath 				= Core.InstallDir + @"bin64\VeltaLia.exe";
 				lnk.Description 			= "VeltaLia 7 (64-bit)";
 				// Both shortcuts take their icons from bin, not bin64.
-				lnk.IconLocation 			= Core.InstallDir + @"bin\VeltaLia.ico";
+				lnk.IconLocation 			= Core.InstallDir + @"bin\" + icon;
 				lnk.WorkingDirectory 		= Core.InstallDir + @"bin64";
 				lnk.Save();	
-				
-				// create start menu item
-				string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\Start Menu\Programs\VeltaLia 7\VeltaLia 7 (64-bit).lnk";
-				
-				if (File.Exists(startMenu))
-				{
-					File.Delete(startMenu);
-				}
-				
-				lnk = (IWshShortcut) shell.CreateShortcut(startMenu);
-				lnk.TargetPath 				= Core.InstallDir + @"bin64\VeltaLia.exe";
-				lnk.Description 			= "VeltaLia 7 (64-bit)";
-				lnk.IconLocation 			= Core.InstallDir + @"bin\VeltaLiaSmall.ico";
-				lnk.WorkingDirectory 		= Core.InstallDir + @"bin64";
-				lnk.Save();	
 			}
 			catch {}
 		}
@@ -134,24 +167,39 @@
 		/// <param name="savedState"></param>
 		public override void Uninstall(IDictionary savedState)
 		{
-			// The base uninstall sits outside the try, so its exceptions still reach the caller,
+			// The base uninstall is not guarded, so its exceptions still reach the caller,
 			// while failures removing the 64-bit files are ignored.
 			base.Uninstall(savedState);
 
-			try
-			{
-				if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\VeltaLia 7 (64-bit).lnk"))
-				{
-					File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\VeltaLia 7 (64-bit).lnk");
-				}
-				
-				string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\Start Menu\Programs\VeltaLia 7\VeltaLia 7 (64-bit).lnk";
-			
-				if (File.Exists(startMenu))
-				{
-					File.Delete(startMenu);
-				}
-				
+			RemoveBin64AndShortcuts();
+		}
+
+		/// <summary>
+		/// This method tries each 64-bit removal in turn, whether or not the one before it worked
+		/// </summary>
+		private void RemoveBin64AndShortcuts()
+		{
+			DeleteShortcut(DesktopShortcut);
+			DeleteShortcut(StartMenuShortcut);
+			DeleteBin64();
+		}
+
+		private void DeleteShortcut(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch {}
+		}
+
+		private void DeleteBin64()
+		{
+			try
+			{
 				if (Directory.Exists(Core.InstallDir + @"bin64"))
 				{ 
 					// The recursive delete removes everything in bin64, including any files placed
